In the cloud authentication step, saved values get lost or land in the wrong place. They are loaded only into the first input control shown, so switching to another method and back leaves the fields blank. They are also missed when a method is shared by several protocols and a later one holds them, and they are put under the first method when the saved one is not offered. Saved values should appear whenever their own method is shown, and only there. A switch should build its input control once, and filling for another cloud must not leave the previous cloud's control or validity behind.

The symptom that matters most is easy to follow in the radio-button handler. Saved settings go into the hosted control only while `_initialSettingsShown` is false, and the handler sets that field to true the first time it hosts anything. `Fill` is what resets it. So between two calls to `Fill` exactly one control gets a chance at the saved values, and it is whichever control happens to come first. The comment beside the condition already calls this a dirty hack.

Take a cloud offering "Cookies" and "Login/Password", with "Login/Password" saved and settings stored for its protocol. Today `Fill` checks the saved button, the field is still false, and the login control is filled. The user clicks "Cookies" to look at it, then clicks back. A new login control is created, `!_initialSettingsShown` is now false, and the control stays blank although the saved settings are still in `_options`.

The flag answers the wrong question. It records whether something has been shown, while the thing that decides whether saved values belong in a control is whether that control serves the saved method. `_options.DownloaderSettings.AuthenticationMethodKey` holds that key, and the button-building code already compares against it to choose the button to check. If I compare the hosted method with the same key, the flag has no work left. In the example, going back to "Login/Password" matches the saved key and fills the control again, while "Cookies" does not match and stays empty.

The same comparison settles the opposite mistake. Suppose the saved key is "Cookies" but the cloud offers only "Login/Password". The code falls back to the first button, the flag is false, and if the protocol has stored settings they are passed to the login control, even though they were saved with another method. With the key check, "Login/Password" differs from "Cookies" and nothing is filled. That is a visible difference for this fallback case, and I think it is the right one: values saved for one method say nothing reliable about another.

There is a second gap in the lookup itself. The handler picks one protocol with `First(p => p.HasMethod(authenticationMethod))`, which is fine for creating the control, and then asks for saved settings under that protocol's key only. Several protocols can share a method; the set that feeds the buttons exists to merge such methods. If the first protocol has no stored settings but the second one does, `GetProtocolSettings` gives null for the first and the control is left empty, with the flag already spent.

So the lookup should walk every protocol that has the method, in the plugin's order, and use the first settings that are not null. When the first protocol does have settings, the result is the same as today, because it is still asked first. With protocols P1 and P2 sharing "Login/Password" and only P2 stored, the present lines fill nothing and the new ones fill from P2. Creating the control stays with the first matching protocol, since nothing here suggests that choice is wrong.

The handler also does more work than a switch needs. It ignores its sender and loops over all buttons, acting on any that are On. A click changes two buttons, the one going On and the one going Off, so the event arrives twice, and on any arrival where the new button is already On the whole swap runs. Depending on the order of those events, the control for the new method can be created, hosted and then thrown away for an identical one.

One remedy would be to act only when the sender is On. I prefer not to, because during the change two buttons might briefly both be On, and then the help update, which reads the checked key, could describe the old method with no later event to correct it. Remembering the method key of the hosted control and acting only when the checked key differs works in every order. If the old button is still the first one found, the key equals the hosted one and the handler returns, and the Off event then does the swap. If the new one is found first, the swap happens at once and the Off event is ignored. If none is On for a moment, the key is null and the handler waits.

That remembered key has one consequence I have to handle. Two clouds can both offer "Login/Password". If `Fill` runs for the second while the key from the first is still remembered, checking the new button would look like no change and the old cloud's control would stay. So filling must forget the hosted control and its key before the new buttons are built. I do this right after the button panel is cleared, when no old button can be taken for the checked one.

Forgetting it there also repairs a case that exists today. When a later `Fill` meets a plugin with no authentication methods, no button is built and the handler never runs, so `_authenticationControl` still points at the previous cloud's control and the panel still shows it. The comment in the button code says `IsValid` stays false for an empty set, which holds only if nothing was hosted before. Once the reference goes back to null, that comment is true on every fill, since the field's own description says a null control means `IsValid` and `Authenticate` return false.

In that empty case no swap happens, so nobody would be told that validity changed and the help would keep the old text. When no first button exists I therefore refresh the help through the same `SafeUIHandler` wrapper the handler's path uses and call `FireValidChanged`. Whether a caller ever asks such an invalid control to write its settings still has to be checked; it probably does not, because nothing valid is selected.

Releasing the control means three things together: unsubscribing from `ValidationStateChanged`, clearing the panel, and setting the reference and the key to null. Both the switch and the fill need all three, so they belong in one small method. I set the key only after the new control has been added to the panel. If creating it throws, the key stays null, and a later event can try again instead of taking the method as already hosted. I am leaving disposal of the replaced control out, because that depends on whether a protocol ever hands out the same instance twice, which is a separate question.

What a user types but has not saved is still not carried across a switch, since each swap asks the protocol for a control again. The aim is saved values, and keeping drafts would need a place to store them per method. Callers should notice nothing in how the control is made: it is created with a parameterless constructor, and that stays. They do get fewer validity notifications during a click, one per actual change of method.

A test should use a plugin with two methods and check that the saved method's control is filled on the first showing and again after switching away and back, and that the other one never is. Beyond that it should cover settings held only by the second of two protocols sharing a method, a saved key the cloud does not offer, and a count of controls created per click. Lastly, two fills in a row are worth pinning down: one to a cloud with the same method key, which must get a fresh control, and one to a cloud with no methods, which must report invalid and raise the change.

@@ -31,8 +31,9 @@
     class AuthenticationOptionsWithHelpControl : CloudAuthenticationControl
     {
         /// <summary>
-        /// Control for the checked method, hosted in authenticationInfoPanel; it stays null until a
-        /// button is checked, and while null IsValid and Authenticate return false.
+        /// Control for the checked method, hosted in authenticationInfoPanel; it is null until a
+        /// button is checked, and Fill sets it back to null before it builds new buttons. While
+        /// null IsValid and Authenticate return false.
         /// </summary>
         private IAuthenticationControl _authenticationControl = null;
         /// <summary>
@@ -47,10 +48,10 @@
         /// </summary>
         private DownloaderHelpManager _helpManager = new DownloaderHelpManager();
         /// <summary>
-        /// Fill resets this to false so that saved settings are loaded into only the first control
-        /// hosted after Fill; controls shown after a later switch start without them.
-        /// </summary>
-        private bool _initialSettingsShown;
+        /// Method key that _authenticationControl was created for, or null when nothing is hosted;
+        /// the radio-button handler compares it with the checked key to detect a real switch.
+        /// </summary>
+        private string _hostedMethodKey = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,7 +69,6 @@
         public override void Fill(CloudImagerOptions options)
         {
             _options = options;
-            _initialSettingsShown = false;
             // The saved CloudName is the only input used to pick the plugin.
             CloudPluginInterface.ProtocolFactory cnf = new CloudPluginInterface.ProtocolFactory();
             CloudPlugin currentPlugin = cnf.PluginFromName(options.DownloaderSettings.CloudName);
@@ -97,6 +97,10 @@
 
             //remove radRadioButtons from FlowLayoutPanel
             ClearLayoutPanel(authenticationMethodLayout);
+
+            // A control left from an earlier Fill belongs to another plugin, even if the new
+            // plugin offers a method with the same key.
+            ReleaseAuthenticationControl();
 
             //get common methods into HashSet
             HashSet<AuthenticationMethodInfo> authenticationMethodsSet = new HashSet<AuthenticationMethodInfo>();
@@ -152,6 +156,13 @@
                 firstRadioButton.IsChecked = true;
                 firstRadioButton.Focus();
             }
+
+            // Without buttons the handler never runs, so help and validity are refreshed here.
+            if (firstRadioButton == null)
+            {
+                ExceptionHelper.SafeUIHandler(() => UpdateHelpUi());
+                FireValidChanged();
+            }
         }
 
         
@@ -161,56 +172,67 @@
         /// </summary>
         private void OnAuthenticationRadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            // Checks every button and not just the sender, so the work is done for whichever
-            // button is On when the event fires, whether the sender was being checked or
-            // unchecked.
-            foreach (RadControl ctrl in authenticationMethodLayout.Controls)
-            {
-                RadRadioButton radioButton = ctrl as RadRadioButton;
-                if (radioButton.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
+            // A click raises this event for the button going On and for the one going Off, in
+            // either order, so only a change of the checked method is acted on.
+            string authenticationMethod = AuthenticationMethodKey;
+            if (authenticationMethod == null || authenticationMethod == _hostedMethodKey)
+                return;
+
+            ReleaseAuthenticationControl();
+
+            //get appropriate Protocol instance, that supports authenticationMethod
+            Protocol protocol = _selectedCloudPlugin.Protocols.First(p => p.HasMethod(authenticationMethod));
+
+            //get authenticationControl for authenticationMethod and put it in authenticationInfoPanel
+
+            OnAuthenticationMethodChanged(authenticationMethod);
+
+            // The chosen protocol creates the control; the cast requires it to be both a
+            // WinForms Control and an IAuthenticationControl.
+            Control control = protocol.AuthenticationControl(authenticationMethod);
+            _authenticationControl = (IAuthenticationControl)control;
+            _authenticationControl.ValidationStateChanged += OnAuthenticationControlValidationStateChanged;
+            control.Dock = DockStyle.Fill;
+            authenticationInfoPanel.Controls.Add(control);
+            _hostedMethodKey = authenticationMethod;
+
+            FillFromSavedSettings(authenticationMethod);
+
+            //refresh validState
+            FireValidChanged();
+        }
+
+        /// <summary>
+        /// Detaches from the hosted control and removes it, so a control that is no longer shown
+        /// cannot raise validity changes or answer for the current selection.
+        /// </summary>
+        private void ReleaseAuthenticationControl()
+        {
+            if (_authenticationControl != null)
+                _authenticationControl.ValidationStateChanged -= OnAuthenticationControlValidationStateChanged;
+
+            authenticationInfoPanel.Controls.Clear();
+            _authenticationControl = null;
+            _hostedMethodKey = null;
+        }
+
+        /// <summary>
+        /// Loads the saved settings into the hosted control if they were saved with this method.
+        /// </summary>
+        private void FillFromSavedSettings(string authenticationMethod)
+        {
+            if (_options == null || authenticationMethod != _options.DownloaderSettings.AuthenticationMethodKey)
+                return;
+
+            // Saved settings are looked up by the protocol's key from ProtocolFactory, not by the
+            // method key, and any protocol that shares the method may be the one holding them.
+            foreach (Protocol protocol in _selectedCloudPlugin.Protocols.Where(p => p.HasMethod(authenticationMethod)))
+            {
+                ProtocolSettings settings = _options.DownloaderSettings.GetProtocolSettings(CloudPluginInterface.ProtocolFactory.GetProtocolKey(protocol));
+                if (settings != null)
                 {
-                    //we got some selected radRadioButton
-
-                    string authenticationMethod = radioButton.Name;
-
-                    // Detaches from the old control before it is replaced, so a control that is no
-                    // longer shown cannot raise validity changes.
-                    if (_authenticationControl != null)
-                        _authenticationControl.ValidationStateChanged -= OnAuthenticationControlValidationStateChanged;
-
-                    //clear authenticationInfoPanel
-                    authenticationInfoPanel.Controls.Clear();
-
-                    //get appropriate Protocol instance, that supports authenticationMethod
-                    Protocol protocol = _selectedCloudPlugin.Protocols.First(p => p.HasMethod(authenticationMethod));
-
-                    //get authenticationControl for authenticationMethod and put it in authenticationInfoPanel
-
-                    OnAuthenticationMethodChanged(authenticationMethod);
-
-                    // The chosen protocol creates the control; the cast requires it to be both a
-                    // WinForms Control and an IAuthenticationControl.
-                    Control control = protocol.AuthenticationControl(authenticationMethod);
-                    _authenticationControl = (IAuthenticationControl)control;
-                    _authenticationControl.ValidationStateChanged += OnAuthenticationControlValidationStateChanged;
-                    control.Dock = DockStyle.Fill;
-                    authenticationInfoPanel.Controls.Add(control);
-
-
-
-                    //get settings for authenticationMethod
-                    if (!_initialSettingsShown && _options != null) // dirty hack to show initial setting in the first authentication control
-                    {
-                        _initialSettingsShown = true;
-                        // Saved settings are looked up by the protocol's key from ProtocolFactory,
-                        // not by the method key.
-                        ProtocolSettings settings = _options.DownloaderSettings.GetProtocolSettings(CloudPluginInterface.ProtocolFactory.GetProtocolKey(protocol));
-                        if (settings != null) // if it contains the authentication method control should be filled
-                            _authenticationControl.Fill(settings);
-                    }
-
-                    //refresh validState
-                    FireValidChanged();
+                    _authenticationControl.Fill(settings);
+                    return;
                 }
             }
         }
